The postal area business layer can only add one area at a time, and removing an area and removing the areas under it are separate operations. A page that saves an edited set of areas has to clear a parent and re-add each row itself. If a bad entry sits in the new set, the old rows are already gone by the time it is met. We want to add a group, replace everything directly under a parent, and remove an area together with its direct children, each in one call. Groups that are null or contain null must be refused before anything is touched. Existing calls must behave as today.

Every write this class offers is a single pass-through to the service. AddSSF_PostArea takes one record, DeleteSSF_PostAreaById removes one row, ModifySSF_PostArea changes one row, and DeleteSSF_PostAreaByMId removes what sits under a parent. Nothing in the class expresses the fact that areas are edited as sets beneath a parent, so the order of operations is left to whoever calls it.

That matters because the template edit page does call DeleteSSF_PostAreaByMId and then AddSSF_PostArea, so the clear-and-refill sequence already lives in a web page. The sequence is a rule about postal areas rather than about one screen, and it has one step that destroys data. It belongs next to the operations it combines, where the sensible order is settled once.

The weak point in doing it by hand is when a bad entry is discovered. Take parent 12 with three stored areas and a new set made of a valid area, a null and another valid area. With the present methods a caller deletes by parent id 12, adds the first area, and then hands the null to the service. Whatever the service does with it, the three old rows have already been deleted. With the new replace operation the set is inspected first, an ArgumentException is raised, and neither the delete nor any insert is reached, so parent 12 keeps its three rows.

For that reason the inspection sits in one private helper that both group writes use. It refuses a null group, copies the sequence into a list, and refuses the list if it contains null. The copy is not incidental. The parameter is an IEnumerable, so it may be lazy, and a query that fails halfway, or that reads the very rows about to be removed, has to be run to the end before the delete. Accepting only an IList would avoid part of this, but it would also force callers to build a list for no benefit.

Replacing is then the inspection, DeleteSSF_PostAreaByMId, and the group add. The group add inspects its argument again, which costs one extra copy of a small list. I prefer that to a second private insert method whose only purpose is to skip the check. The records returned by AddSSF_PostArea are collected and handed back in the order given, because the single add already returns a record and a caller who uses that result should not lose it by moving to the group form.

An empty set is legitimate and should not be refused. Replacing the areas of parent 12 with an empty list deletes what is under 12 and returns an empty list, which is the same stored outcome as calling DeleteSSF_PostAreaByMId(12). Adding an empty group writes nothing. Only null, for the group or for an entry, is an error, since null much more likely means a mistake than a wish to clear the parent.

I do not try to fill in the parent on the records passed to the replace operation. This class never reads or sets a field of the model today, and quietly overwriting one would surprise a caller who built the record deliberately. The consequence is that an area carrying another parent would be stored under that other parent, so the comment on the method has to say that each area must already point at the right one.

Deleting an area with its children combines two existing operations, and the order is the interesting part. If the row itself went first and the second step failed, its children would be left pointing at a parent that no longer exists. Removing the children first means a failure leaves the parent in place, and the same call can simply be repeated. For id 12, DeleteSSF_PostAreaById(12) today asks the service to delete that one record only; the new call first deletes by parent id 12 and then deletes row 12.

Only one level is covered, in both the replace and the combined delete. Areas that hang beneath a removed child are not followed. Walking the tree would need a read for every child and a decision about what to do with circular data, and the edit page probably already handles deeper rows by passing each area's own id to the parent delete. The comments should state the limit plainly so nobody takes the combined delete for a full subtree removal.

None of this is atomic in the database sense. If the service fails on the second insert of a replacement, the old rows are gone and the first new one is stored. Wrapping the steps in a transaction is tempting, but it depends on how the data layer opens its connections, which still has to be checked, so I would not promise it here. What the change does guarantee is that unusable input never gets as far as the delete.

The existing methods keep their signatures and bodies, so the add and edit pages carry on unchanged and can move over later. Tests should pin that a null group and a group with a null entry both leave the parent's rows intact, that an empty replacement clears them, that the returned records follow the input order, and that the combined delete removes the row and its direct children while leaving areas under another parent alone.

@@ -2,8 +2,10 @@
  * Gives the business layer access to postal area records, calling DALTELIX.DAL.SSF_PostAreaService
  * for each operation without adding state. Besides the basic operations, areas can be listed under
  * a first-level id, looked up by code and type as one record or as a list, and deleted by parent
- * id.
+ * id. A group of areas can be added in one call or put in place of the areas under a parent, and
+ * an area can be deleted together with the areas directly under it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALTELIX.BLL
@@ -26,6 +28,20 @@
         }
 
         /// <summary>
+        /// 向数据库里插入一组新的记录
+        /// </summary>
+        public static IList<DALTELIX.Models.SSF_PostArea> AddSSF_PostAreas(IEnumerable<DALTELIX.Models.SSF_PostArea> areas)
+        {
+            // Returns the added records in the order in which they were given.
+            List<DALTELIX.Models.SSF_PostArea> added = new List<DALTELIX.Models.SSF_PostArea>();
+            foreach (DALTELIX.Models.SSF_PostArea area in CopySSF_PostAreas(areas))
+            {
+                added.Add(AddSSF_PostArea(area));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 从数据库里删除一条记录
         /// </summary>
         public static void DeleteSSF_PostArea(DALTELIX.Models.SSF_PostArea sSF_PostArea)
@@ -42,11 +58,35 @@
         }
 
         /// <summary>
+        /// 根据id删除一条记录及其直属下级地区
+        /// </summary>
+        public static void DeleteSSF_PostAreaWithChildren(int id)
+        {
+            // Children go first, so a failure never leaves them without their parent. Only the
+            // areas directly under the id are covered, not deeper levels.
+            DeleteSSF_PostAreaByMId(id);
+            DeleteSSF_PostAreaById(id);
+        }
+
+        /// <summary>
         /// 修改数据库里的记录
         /// </summary>
         public static void ModifySSF_PostArea(DALTELIX.Models.SSF_PostArea sSF_PostArea)
         {
             DALTELIX.DAL.SSF_PostAreaService.ModifySSF_PostArea(sSF_PostArea);
+        }
+
+        /// <summary>
+        /// 用一组新的记录替换父ID下的全部直属地区
+        /// </summary>
+        public static IList<DALTELIX.Models.SSF_PostArea> ReplaceSSF_PostAreasByMId(int id, IEnumerable<DALTELIX.Models.SSF_PostArea> areas)
+        {
+            // The group is read and checked before the delete, so a bad group leaves the old rows
+            // in place. Each area must already carry the parent id; it is not set here. An empty
+            // group just clears the parent. Areas below the deleted ones are not followed.
+            List<DALTELIX.Models.SSF_PostArea> newAreas = CopySSF_PostAreas(areas);
+            DeleteSSF_PostAreaByMId(id);
+            return AddSSF_PostAreas(newAreas);
         }
 
         /// <summary>
@@ -94,7 +134,26 @@
         public static void DeleteSSF_PostAreaByMId(int id)
         {
             // Deletes by parent id, not by the row's own id as DeleteSSF_PostAreaById does.
+            // The parent record itself stays; DeleteSSF_PostAreaWithChildren removes both.
             DALTELIX.DAL.SSF_PostAreaService.DeleteSSF_PostAreaByMId(id);
+        }
+
+        /// <summary>
+        /// 检查并复制一组地区，供成组写入使用
+        /// </summary>
+        private static List<DALTELIX.Models.SSF_PostArea> CopySSF_PostAreas(IEnumerable<DALTELIX.Models.SSF_PostArea> areas)
+        {
+            if (areas == null)
+            {
+                throw new ArgumentNullException("areas");
+            }
+            // Copying runs a lazy sequence to its end before the caller writes anything.
+            List<DALTELIX.Models.SSF_PostArea> copy = new List<DALTELIX.Models.SSF_PostArea>(areas);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The group of areas contains a null entry.", "areas");
+            }
+            return copy;
         }
         #endregion
     }
